Before a skill is used, the battle checks that the target is alive and that the caster is in the right state. It does not check whether that character's slot is still on cooldown, even though the battle manager tracks every running cooldown for both sides.

So a skill request, such as the opponent's in PvP or a repeated tap, is judged possible while its cooldown is still running. The validity check should refuse a slot whose tracked cooldown has time left. Callers, such as AI or test screens, should also be able to ask how many seconds a character's slot has left.

IsPossibleSkill decides whether a character may use a skill. It resolves the target from the skill's TargetType and returns false if that target is in the Die state. It then requires the caster to be in Attack or Idle, unless the slot is AtkSpeed or HpPotion, and otherwise returns true. It never looks at skillCoolTimeList, the class's record of every cooldown in flight. Each entry there carries the owning character in Player, the SlotType and an absolute EndTime, and both sides' cooldowns go into it. Cooldown knowledge and the validity check live in the same class but never meet.

The cause is that the list only drives display and expiry. UpdateSkillCoolTime turns each entry into a fill amount and a remaining-seconds value for the local player's buttons. When an entry runs out, it calls FinishCoolTime on the owner. CharacterBase probably keeps its own flag that FinishCoolTime clears, and that may stop some reuse today, but I have not confirmed it. The gate this class offers does not answer the question. The opponent, whose buttons are never touched, relies on that gate alone.

What I want is a query, for a character and a slot, of how many seconds remain. A yes/no test built on it, and IsPossibleSkill and UseSkill then consult it. I key the query on character and slot rather than on skill Id. SlotType is what UseSkill receives, what the UI buttons are bound to and what FinishCoolTime takes, so it is the natural identity of "this button is cooling down".

The query returns the largest remaining time over all matching entries rather than the first match, and there are two reasons for that. First, UpdateSkillCoolTime removes at most one expired entry per frame and then breaks. So an entry whose EndTime has passed can sit in the list for a frame or more before it is finished. Second, InvokeSkill's dedupe loop removes an earlier entry whose Player equals the resolved target. For a skill aimed at the other side, that target is the opponent, while the new entry's Player is the caster. So the caster's older entry for the same Id is not dropped, and a character can hold two entries for one slot. A first-match lookup could land on the stale, already expired one and report "ready" while the fresh one is still running. Taking the maximum, clamped at zero, avoids both traps. An expired entry that is waiting to be removed counts as zero, which matches what the timers already show.

I considered reading only entries whose remaining time is positive and treating the list as the truth. I also considered fixing the InvokeSkill dedupe so that duplicates cannot happen. The dedupe change alters which entries get finished and when FinishCoolTime fires, and that is a behaviour change of its own. The maximum-based query is correct whether or not duplicates exist, so I leave the dedupe alone.

The cooldown check in IsPossibleSkill goes last, after the state check and before the final true, and it applies to every slot type. The AtkSpeed and HpPotion exemption is about character state, not cooldown, and a potion on cooldown should not be drinkable either. For example, suppose the caster is Idle and has an entry for that slot whose EndTime is 2.5 seconds away on a 10-second cooldown. Today IsPossibleSkill returns true; with the check it returns false. If that entry's EndTime passed 0.1 seconds ago and it has not yet been removed, the remaining time clamps to 0 and the result stays true, as today. A character with no entries at all gets 0 and is unaffected.

UseSkill is the UI entry point; the stage UI calls battleManager.UseSkill with a slot type. It already ignores requests outside BattleState.Battle. I add a matching early return when the local player's slot is still cooling down, placed inside the existing player null check so a missing player behaves as before. If player.UseSkill already routes through IsPossibleSkill this is redundant but harmless, and it keeps a tap on a cooling button from reaching the character at all. Subclasses could override UseSkill without calling the base; the PvP and stage managers probably do not, but that is worth checking.

The remaining-time method also returns 0 when skillCoolTimeList is null. The list is created in Start, and a subclass that overrides Start without calling base, as the PvP manager appears to, may leave it unset. UpdateSkillCoolTime already guards against a null list for the same reason. The time arithmetic mirrors the existing code: EndTime minus DateTime.Now gives a TimeSpan, and TotalSeconds is taken as a float and clamped with Mathf.Max. No new import is needed, since System and UnityEngine are already in use.

Nothing else in the file has to change. InitSkillCoolTime still skips tracking a cooldown that has already ended, and that stays consistent, since an untracked slot reads as zero. The existing comments remain true. The UseSkill comment about the Battle state is still accurate, and the new return carries its own comment. The remaining-time query is a plain read with no side effects on the list or the buttons.

A test should pin these cases. A character with a live entry for a slot is refused by IsPossibleSkill and reports positive seconds. An expired entry still in the list reports zero and is allowed. Two entries for the same character and slot, one expired and one live, report the live one's time. Entries of the other character do not affect this one. An HpPotion slot on cooldown is refused even though its state exemption would otherwise pass. UseSkill during Battle with the player's slot cooling down does not reach player.UseSkill.

@@ -138,6 +138,36 @@
 		}
 	}
 
+	// Seconds left on the given character's slot cooldown, never below 0. When several entries
+	// match, the longest one wins, so an expired entry still waiting to be finished cannot hide
+	// a running one.
+	public float GetSkillRemainCoolTime ( CharacterBase _character, SkillSlotType _slotType ) {
+
+		float remainSec = 0.0f;
+
+		if ( skillCoolTimeList == null ) {
+			return remainSec;
+		}
+
+		for ( int idx = 0;  idx< skillCoolTimeList.Count; ++idx ) {
+
+			if ( skillCoolTimeList[idx].Player != _character || skillCoolTimeList[idx].SlotType != _slotType ) {
+				continue;
+			}
+
+			TimeSpan remainTime = (  skillCoolTimeList[idx].EndTime - DateTime.Now );
+
+			remainSec = Mathf.Max( remainSec, (float)remainTime.TotalSeconds );
+		}
+
+		return remainSec;
+	}
+
+	public bool IsSkillCoolingDown ( CharacterBase _character, SkillSlotType _slotType ) {
+
+		return GetSkillRemainCoolTime( _character, _slotType ) > 0.0f;
+	}
+
 	public bool IsPossibleSkill (CharacterBase _character, SkillInfo _info) {
 
 		#region 타겟설정
@@ -175,6 +205,11 @@
 			if ( _character.state != CharacterState.Attack && _character.state != CharacterState.Idle) {
 				return false;
 			}
+		}
+
+		// Every slot type, AtkSpeed and HpPotion included, waits for its running cooldown.
+		if ( IsSkillCoolingDown( _character, _info.SlotType ) ) {
+			return false;
 		}
 
 		return true;
@@ -265,6 +300,11 @@
 		}
 		
 		if ( player != null ) {
+			// A slot whose cooldown is still running ignores the request as well.
+			if ( IsSkillCoolingDown( player, _type ) ) {
+				return;
+			}
+
 			player.UseSkill( _type );
 		}
 	}
